The IOM file handler always reads and writes its text with the default encoding of the machine it runs on. A file exported on a PC with one regional setting can therefore come out with wrong characters on a PC or server with another, and nobody using the handler factory can do anything about it. Let whoever sets up the factory state which text encoding its IOM handlers use, and reject a missing encoding straight away. Factories set up as they are today must keep the machine default, and no other handler type should be affected.

The IOM builder hands `System.Text.Encoding.Default` straight to the `TextReaderWriter` it creates, and the comment above it already admits the consequence: on .NET Framework that is the system ANSI code page, so the bytes depend on regional settings. The choice is buried in the construction of the handler, and neither the public `CreateIOMFileHandler` method nor the constructor that takes a getter offers a way to influence it. The need is simply for that one value to come from outside.

A concrete case shows the damage. Suppose an IOM file holds the comment "é" and is written on a machine whose ANSI code page is 1252. The character becomes the single byte E9. On a machine with code page 1251 the present lines decode with that machine's default, and E9 turns into the Cyrillic "й". Nothing fails; the text is just wrong, and if the file is saved again the error probably becomes permanent in whatever consumes it next. With the new lines, a factory on the second machine can be given code page 1252, and E9 decodes to "é" there as well.

The same holds for a site that wants UTF-8 throughout. Today "é" is written as E9 on the 1252 machine whatever the site would prefer. With a UTF-8 encoding passed in, it is written as C3 A9 on every machine, and read back as "é" on every machine whose factory is given the same encoding. Plain ASCII text looks alike under all three encodings, which is why the weakness is easy to miss: digits and Latin identifiers survive, and only comments or names in other scripts suffer.

I make the encoding a property of the factory, set in a new constructor next to the getter, rather than a parameter of `CreateIOMFileHandler`. The getter already establishes the pattern: what the handlers depend on is supplied once, and the creating methods stay free of arguments. Code that only holds the factory and asks it for handlers then picks up the right encoding without knowing about it. A parameter on the creating method would push the decision to each call site, and two sites that disagree would bring the garbled text back within one process.

I also consider a constructor that takes only the encoding, which would be handy for someone happy with the default holders. I leave it out because a one-argument overload beside the getter constructor makes a bare `null` argument ambiguous, and a test that checks the null getter that way would stop compiling. The price is that a caller who wants the standard configuration plus an encoding has to pass the standard getter explicitly. Whether that getter is reachable from every assembly that needs it still has to be checked.

Switching the default to UTF-8 for everyone is the tempting shortcut, and I reject it. Existing IOM files are probably in the ANSI code page of the machines that wrote them, and other tools may expect exactly that. The getter constructor therefore delegates to the new one with `System.Text.Encoding.Default`, so the encoding that reaches `TextReaderWriter` is the one it gets now. The server code and the tests construct the factory without arguments; that path probably runs through the getter constructor, so they keep the machine default too.

Error behaviour needs a little care because of the delegation. The getter check has to remain the first statement that runs, with the same parameter name, so that a null getter still gives the same `ArgumentNullException` as before. The encoding check follows it, using the same `ArgumentChecker.CheckNull` call. If both arguments are null, the getter is the one reported. Checking in the constructor matters because a null encoding would otherwise surface only when an IOM handler is created or used, far from the mistake.

One edge is the byte order mark. `Encoding.UTF8` carries a preamble and `new UTF8Encoding(false)` does not, so the exact instance a caller passes can decide whether a file starts with EF BB BF. That depends on how `TextReaderWriter` opens its streams, which I still have to check, but storing the instance untouched leaves the choice with the caller. I do no validation beyond null, since any encoding may be legitimate for some existing file.

Some comments have to follow. The remark in the IOM builder about `Encoding.Default` is no longer true once the value comes from a field, and the line saying the text reader-writer is generated from DSCH is already inaccurate, since it receives only an encoding. The summary of `CreateIOMFileHandler` should say where its encoding comes from, and the constructor documentation should say that only the IOM handler uses it, so nobody expects it to reach the other file types.

Tests should pin three things. A factory given code page 1252 should load an IOM module containing byte E9 as "é" regardless of the machine's setting, and one given UTF-8 should do the same for C3 A9. A factory built with only a getter should behave just like one given `Encoding.Default` explicitly. Finally, a null encoding should throw `ArgumentNullException` from the constructor, and a null getter should still throw through both constructors.

@@ -32,6 +32,11 @@
         private readonly IDataSetConfigurationHolderGetter getter_;
 
         /// <summary>
+        /// This member is the text encoding given to the created IOM file handlers.
+        /// </summary>
+        private readonly System.Text.Encoding iomFileEncoding_;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="EngineeredFileHandlerFactory"/> class.
         /// </summary>
         public EngineeredFileHandlerFactory() : this(DataSetConfigurationHolderCommonage.Getter)
@@ -44,16 +49,39 @@
         /// <param name="dataSetConfigurationHolderGetter"><see cref="IDataSetConfigurationHolderGetter"/> instance</param>
         /// <exception cref="ArgumentNullException">if <paramref name="dataSetConfigurationHolderGetter"/> is null.</exception>
         public EngineeredFileHandlerFactory(IDataSetConfigurationHolderGetter dataSetConfigurationHolderGetter)
-        {
-            // The null check runs before anything else, so a missing getter fails here instead of
-            // on the first Create call.
+            // Without an explicit choice, IOM files use the default encoding of the machine.
+            : this(dataSetConfigurationHolderGetter, System.Text.Encoding.Default)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="EngineeredFileHandlerFactory"/> class with the specified <see cref="IDataSetConfigurationHolderGetter"/> instance
+        /// and the specified text encoding for IOM files.
+        /// </summary>
+        /// <param name="dataSetConfigurationHolderGetter"><see cref="IDataSetConfigurationHolderGetter"/> instance</param>
+        /// <param name="iomFileEncoding">
+        /// Encoding with which the handlers created by <see cref="CreateIOMFileHandler"/> read and write text.
+        /// The other file handlers don't use it.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// if <paramref name="dataSetConfigurationHolderGetter"/> or <paramref name="iomFileEncoding"/> is null.
+        /// </exception>
+        public EngineeredFileHandlerFactory(
+            IDataSetConfigurationHolderGetter dataSetConfigurationHolderGetter,
+            System.Text.Encoding iomFileEncoding)
+        {
+            // The null checks run before anything else, so a missing getter or encoding fails here
+            // instead of on the first Create call.
             ArgumentChecker.CheckNull(dataSetConfigurationHolderGetter,nameof(dataSetConfigurationHolderGetter));
+            ArgumentChecker.CheckNull(iomFileEncoding, nameof(iomFileEncoding));
             // The logger is fetched per instance and is not used by any shown method; the field is
             // documented as not supporting multiple threads.
             logger = Log.LoggerManager.Instance.GetLoggerByObject(this);
             // Every handler created later pulls its configuration holder through this getter, so a
             // test can supply its own holders by passing a different getter.
             getter_ = dataSetConfigurationHolderGetter;
+            // The instance is kept as given, so its preamble and fallback settings stay the caller's choice.
+            iomFileEncoding_ = iomFileEncoding;
         }
 
         /// <summary>
@@ -80,6 +108,10 @@
 
         /// <summary>
         /// Creates the IOM file handler.
+        /// <para>
+        /// The handler uses the text encoding specified in the constructor of this factory,
+        /// or the default encoding of the machine if none was specified.
+        /// </para>
         /// </summary>
         /// <returns>the IOM file handler.</returns>
         /// <exception cref="EngServiceException">if unexpected exceptions are thrown.</exception>
@@ -350,11 +382,12 @@
             DataSetConfigurationHolderForIOM dsch
                 = getter_.GetDataSetConfigurationHolderForIOM();
 
-            // Text is read and written with Encoding.Default, which is the system ANSI code page
-            // on .NET Framework, so the bytes produced depend on the machine's regional settings.
+            // Text is read and written with the encoding given to the factory. If none was given,
+            // this is Encoding.Default, which is the system ANSI code page on .NET Framework, so
+            // the bytes produced then depend on the machine's regional settings.
             return new IOMFileHandler(
-                // Generate a new instance of ITextReaderWriter from DSCH.
-                new Converter.IOMDefinition.FileHandler.TextReaderWriter(System.Text.Encoding.Default),
+                // Generate a new instance of ITextReaderWriter with the encoding of this factory.
+                new Converter.IOMDefinition.FileHandler.TextReaderWriter(iomFileEncoding_),
                 // Create a new instance of IOMPropertyDicConverter from DSCH and specify.
                 new IOMPropertyDicConverter(dsch),
                 // Create a new instance of IOMPropertyFormatterBroker and specify.
